On the achievements screen, the spoken list can drift from what the game displays. If the player picks the other view with the game's own Completed or Locked toggle, a refresh rebuilds the list for the view that was spoken before, so the rows describe one view while the game displays the other.

A refresh should follow the game's toggles when they clearly show the other view, and speak that view and its item count, as Ctrl+Tab does. A refresh that finds no change of view stays silent, and toggles that cannot be read leave the view alone.

Refresh is currently one call to Rebuild, and its own summary says it re-reads the model without changing the view. The view is held in three places: the shared model, the binder's _view and the game's toggle widgets. CycleView moves all three together, and the header comment admits that none of them is ever read back. That holds while Ctrl+Tab is the only way to switch, but the toggles belong to the game, and anyone using the mouse can probably change them directly.

Take a binder in the Completed view when the player clicks the game's Locked toggle. toggleComplete then reads false and toggleIncomplete reads true, but _view is still Completed and so is the model. With the present lines Refresh fills the list with completed rows again and says nothing. With the new lines Refresh sees that exactly one toggle is on and that it stands for the other view, flips the model, sets _view to Incomplete, rebuilds, and speaks the locked view's name followed by, say, "view. 12 items." if the list holds twelve.

Refresh is the right place for this, because it is already the point where the binder catches up with outside changes. I could subscribe to the widgets' change events instead, but the binder only touches those widgets through reflection, and hooking an event that way needs more knowledge of their type than a boolean "value" property does. It would also need unhooking later. Reading in Bind is another possibility, but Bind deliberately pushes the remembered view onto the game's toggles, and reading them there first could throw away the view the player last used. Opening the screen therefore stays as it is.

The reading has to be cautious. I only act when both toggles can be read and they differ. If both are off, or both are on, the game is probably halfway through a switch, and guessing would flip the list wrongly. If either field or its "value" is missing, the answer is null and the view stays put. The null matters more than it looks: were an unreadable toggle treated as off, a screen with only toggleComplete readable and on would pull the list back to Completed at every refresh, undoing each Ctrl+Tab.

There is a re-entrancy question too. CycleView changes the model and _view before it calls ApplyToggle, so if setting a toggle makes the game call Refresh in the middle, the toggles either are not yet decisive or already match _view, provided the widgets take the values they are given. Following the toggles writes nothing back to them, so it cannot start a loop. After Unbind, _screen is null, and the new check returns before touching the game screen, so a late Refresh does as little as it does today.

The model offers a toggle and not a setter in what CycleView uses, so I flip it once, and only when _view is about to change. That keeps the model and the enum in step on the same condition as before, namely that they start out agreeing. The header comment needs to say this, since its claim that nothing is read back no longer covers the whole binder, and the summary on Refresh has to change with it.

For speech I want the same sentence as Ctrl+Tab, so the output call moves into a small method that both paths use. It keeps flushing, which suits a view change because whatever was being read belongs to the old list. A refresh that keeps the view must not speak, since refreshes may come often. A failed read is swallowed without logging for the same reason: a missing widget would otherwise write an entry on every refresh.

A test should pin down four toggle states while the binder is in Completed: only Completed on gives no flip and no speech, only Locked on gives one model flip and one announcement, and both on or both off give neither. A second Refresh after the flip should be silent. It is also worth checking that Ctrl+Tab followed by Refresh stays in the view just chosen, and that one unreadable toggle never moves the list.

@@ -3,8 +3,10 @@
  * locked view. Bind creates a screen whose tab actions all call CycleView, binds key code 9 plain
  * and with Shift to the local tab actions, sets the game's toggles to match the view and fills
  * rows from a shared static data model. CycleView flips the model's view, the binder's own view
- * enum and the game's toggle widgets together, without reading any of them back. The three
- * therefore agree only if they agree at the start, and the binder's view starts at Completed.
+ * enum and the game's toggle widgets together, without reading any of them back. Refresh does read
+ * the toggles, and when they clearly show the other view it flips the model and the enum to follow.
+ * The model and the enum therefore agree only if they agree at the start, and the binder's view
+ * starts at Completed.
  */
 using System;
 using System.Reflection;
@@ -62,9 +64,15 @@
         }
 
         /// <summary>
-        /// Refresh re-reads the model without changing the view.
-        /// </summary>
-        public void Refresh() => Rebuild();
+        /// Refresh re-reads the model, first following the game's toggles if they show the other view.
+        /// </summary>
+        public void Refresh()
+        {
+            bool switched = FollowToggles();
+            Rebuild();
+            // A refresh that keeps the view stays silent.
+            if (switched) AnnounceView();
+        }
 
         public void Unbind()
         {
@@ -81,6 +89,11 @@
             _view = (_view == View.Completed) ? View.Incomplete : View.Completed;
             ApplyToggle();
             Rebuild();
+            AnnounceView();
+        }
+
+        private void AnnounceView()
+        {
             // Flushes so the new view and count cut off any speech still playing.
             _core?.Output(ViewName + " view. " + _screen.ItemCount + " items.", SpeechPriority.UI, flush: true);
         }
@@ -107,6 +120,34 @@
             catch (Exception e) { AccessibilityUtils.LogFatalError(e); }
         }
 
+        // Moves the model and the binder to the view the game's toggles show. Returns true only if
+        // the view changed; toggles that are unreadable, both on or both off change nothing.
+        private bool FollowToggles()
+        {
+            if (_screen == null) return false;
+            bool? completeOn = ReadToggle("toggleComplete");
+            bool? incompleteOn = ReadToggle("toggleIncomplete");
+            if (completeOn == null || incompleteOn == null || completeOn == incompleteOn) return false;
+            View shown = (completeOn == true) ? View.Completed : View.Incomplete;
+            if (shown == _view) return false;
+            Model.ToggleView();
+            _view = shown;
+            return true;
+        }
+
+        // Reads the "value" property of the toggle in the named field, or null if it cannot be read.
+        private bool? ReadToggle(string fieldName)
+        {
+            try
+            {
+                FieldInfo f = _gameScreen.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                Component tog = f?.GetValue(_gameScreen) as Component;
+                if (tog == null) return null;
+                return tog.GetType().GetProperty("value")?.GetValue(tog, null) as bool?;
+            }
+            catch { return null; }
+        }
+
         private void Rebuild()
         {
             if (_screen == null) return;
